When a request times out, the client logs the exception and returns a substitute response, but whatever builds that response never learns which request timed out or why. Every endpoint behind one client therefore gets the same kind of substitute, even where an empty result would suit one call and an error another. Whoever constructs the client should be able to choose the substitute from the timed-out request and its exception, and to decline for requests that need nothing special, which then get today's fallback. Clients constructed as they are now must behave exactly as before.

When the timed request throws a TaskTimeoutException, the catch block logs it and sets the response to TimeoutDefaultOutputValueProvider.GetValue(). That call takes no arguments. The request and the exception are both in scope at that point, yet neither reaches the code that decides what the caller receives. The substitute can vary from call to call only through state the provider finds elsewhere, never through the request that actually failed.

This matters because turning a timeout into a response is the whole point of the class. A screen that can live with an empty list and a call that has to report failure want different substitutes. Today the ways to get that are one client per kind of request, or callers inspecting the generic response afterwards and replacing it. Both push the decision away from the one place that knows a timeout has just happened.

I want a function from HttpRequest and TaskTimeoutException to HttpResponse, given at construction. Widening IValueProvider is not an option, since it is a general interface that other code probably implements and its GetValue has no room for a request. Subclassing and overriding ExecuteRequest would work, but each subclass would have to repeat the catch and the logging. A plain Func needs no new type and can be written as a lambda where the client is set up. I keep it synchronous: the caller has already waited out a timeout, and the substitute should not involve another wait.

The function is an addition to the provider, not a replacement. If it returns null, the provider supplies the response as it does now. A factory can then handle the one or two requests it cares about and ignore the rest, and TimeoutDefaultOutputValueProvider keeps its meaning for any subclass that overrides it. The cost is that null can no longer be delivered through the factory as a deliberate answer. I accept that, because a null response is a poor thing to hand to code that expects a timeout to look like a response.

Take a client whose factory returns an empty-list response R for a guide request and null for anything else, with a provider that builds P. Under the present lines a timed-out guide request yields P, because nothing can tell it apart. Under the new ones it yields R and the provider is not called at all. A timed-out login request yields P both before and after, since the factory declines and the null-coalescing operator moves on to GetValue(). In all of these cases the exception is logged once, before any substitute is chosen.

For clients built without a factory, the property starts out as a function that always returns null, so the catch block needs no separate check for a missing one and always ends at the provider. The new constructor takes five arguments and chains to the four-argument one, so the existing argument checks run first and are not repeated. A null factory passed explicitly is rejected with ArgumentNullException, in line with the check on the provider. Giving it its own arity, instead of a second four-argument overload, avoids ambiguity between the provider and the function. If the client is created by a container that prefers the longest constructor, that registration still has to be checked.

An exception thrown by the factory leaves ExecuteRequest unhandled, just as one thrown by the provider does today. I leave that alone, because swallowing it would hide a bug in the configuration, and the timeout itself has been logged by then. The comment about each caller getting its own response also has to change: it currently speaks only of the provider, while the same condition now applies to a factory, which must build a new object each time if callers are not to share one. The header comment needs the same correction about where the substitute comes from.

Tests should pin down that the factory receives the very request passed in and the exception that was logged, that its non-null result is returned without the provider being read, and that null leads to the provider's value. One more should show that a request which completes in time, or fails with some other exception, never reaches the factory, and another that a null factory is refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Extends the timeout-enforcing HTTP client so that a request timeout becomes a response instead
  * of an exception. ExecuteRequest awaits the base class's timed request. On a TaskTimeoutException
- * it logs the exception and returns whatever the fallback provider builds; any other failure
- * propagates. The three-argument constructor plugs in the nested TimeoutDefaultValueProvider as
- * that fallback.
+ * it logs the exception and returns a substitute response; any other failure propagates. The
+ * substitute comes from the per-request factory if one was passed and it returns a response, and
+ * from the fallback provider otherwise. The three-argument constructor plugs in the nested
+ * TimeoutDefaultValueProvider as that fallback; only the five-argument one takes a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         protected virtual ILogService<TaskTimeoutException> TimeoutExceptionLogService { get; }
         protected virtual IValueProvider<HttpResponse> TimeoutDefaultOutputValueProvider { get; }
 
+        /// <summary>
+        /// Builds the substitute response for one timed-out request, or returns null to leave that
+        /// request to TimeoutDefaultOutputValueProvider. Unless a factory is passed to the
+        /// constructor, every request is left to the provider.
+        /// </summary>
+        protected virtual Func<HttpRequest, TaskTimeoutException, HttpResponse> TimeoutResponseFactory { get; } = (request, exception) => null;
+
         public TaskTimeoutLoggingHttpClient(IHttpClient httpClientToDecorate
                                           , Bellelin.Core.Providers.TaskBased.IValueProvider<TimeSpan> timeoutValueProvider
                                           , ILogService<TaskTimeoutException> timeoutExceptionLogService) : this (httpClientToDecorate, timeoutValueProvider, timeoutExceptionLogService, new TimeoutDefaultValueProvider())
@@ -37,6 +45,25 @@
             TimeoutDefaultOutputValueProvider = timeoutDefaultOutputValueProvider ?? throw new ArgumentNullException(nameof(timeoutDefaultOutputValueProvider));
         }
 
+        /// <summary>
+        /// Creates a client that can choose the substitute response by the request that timed out.
+        /// </summary>
+        /// <param name="timeoutDefaultOutputValueProvider">
+        /// Supplies the response whenever the factory returns null.
+        /// </param>
+        /// <param name="timeoutResponseFactory">
+        /// Gets the timed-out request and its exception. Returns the response to hand to the caller,
+        /// or null if the request needs no special one.
+        /// </param>
+        public TaskTimeoutLoggingHttpClient(IHttpClient httpClientToDecorate
+                                            , Bellelin.Core.Providers.TaskBased.IValueProvider<TimeSpan> timeoutValueProvider
+                                            , ILogService<TaskTimeoutException> timeoutExceptionLogService
+                                            , IValueProvider<HttpResponse> timeoutDefaultOutputValueProvider
+                                            , Func<HttpRequest, TaskTimeoutException, HttpResponse> timeoutResponseFactory) : this(httpClientToDecorate, timeoutValueProvider, timeoutExceptionLogService, timeoutDefaultOutputValueProvider)
+        {
+            TimeoutResponseFactory = timeoutResponseFactory ?? throw new ArgumentNullException(nameof(timeoutResponseFactory));
+        }
+
         protected override async Task<HttpResponse> ExecuteRequest (HttpRequest request, CancellationToken? token)
         {
             HttpResponse response;
@@ -49,9 +76,11 @@
             {
                TimeoutExceptionLogService.Log(exception);
                
-               // The fallback provider is read on every timeout, so a provider that builds a new
-               // object, like the nested default, gives each caller its own response.
-               response = TimeoutDefaultOutputValueProvider.GetValue();
+               // The factory is asked on every timeout, and the provider is read each time the
+               // factory returns null. Either gives each caller its own response as long as it
+               // builds a new object, like the nested default.
+               response = TimeoutResponseFactory(request, exception)
+                          ?? TimeoutDefaultOutputValueProvider.GetValue();
             }
 
             return response;
